The component tests stop at the first happy path for each component. Every feed date uses +0000, so the reader's conversion of other numeric offsets to UTC is never checked, and equal DateTimes hide a wrong Kind. Nothing checks that an empty channel is a clean result, that the table clears rows a later document no longer holds, or how the merge aggregator handles undated items or a second document on the same inlet. I want cases for each of these, so that date handling, redrawing and inlet merging each have a check.

The file checks each feed component in isolation. The RSS reader reads a feed written by TestHome into a fresh folder. The table view is driven through its Settings and a reflective call to the non-public Receive. The merge aggregator gets one document on each of two inlets. Each test pins one main scenario, and most of the gaps sit just beside what is already asserted.

The first gap is dates. The one dated item in RssWithTwoItemsIsParsed uses +0000, and the comment says such a date comes back as that instant in UTC. With a zero offset, a reader that ignored the offset and a reader that applied it give the same answer. The case does not separate them. A feed that uses +0200 or -0500 shows the difference at once. The reader is meant to handle such feeds.

There is a second weakness. Assert.Equal on DateTime compares ticks only. A value with Kind Local or Unspecified holding the same wall-clock numbers passes against new DateTime(2003, 6, 10, 4, 0, 0, DateTimeKind.Utc). So the present check does not really prove the "in UTC" half of its own comment.

I will use an xUnit Theory with several InlineData strings that all name the same instant, 04:00 UTC on 10 June 2003. The inputs are "Tue, 10 Jun 2003 04:00:00 +0000", "Tue, 10 Jun 2003 06:00:00 +0200", "Mon, 09 Jun 2003 23:00:00 -0500" and "Tue, 10 Jun 2003 09:30:00 +0530". The -0500 case crosses midnight back to the Monday, so the day-of-week text must match, and 9 June 2003 is the Monday before the Tuesday the existing data uses. The +0530 case checks that half-hour offsets keep their minutes. Each case asserts the instant and, separately, that Date.Kind is DateTimeKind.Utc.

Today only the first row is checked. A reader that ignored offsets would also pass it. With the new rows, such a reader would give 06:00 for the +0200 row and 23:00 on 9 June for the -0500 row, and those rows would fail.

I am keeping the existing Fact unchanged rather than folding it into the Theory. It checks other things besides the date: two items, the Source taken from the feed name, the MinValue for the undated item, and the reader's Name. Merging would loosen none of those checks, but it would muddle what each test is about.

The Theory calls TestHome.WriteFeed with one title and one date. The existing call passes the folder, the feed name and then title and date strings in pairs, so the helper probably takes those pairs as a params array. For the same reason, a call with just the folder and "news" should write a channel with no items. That is the second new case. NonRssFileGivesAnError pins the failure side, with no items and exactly one error. Nothing pins the plain "nothing new" side. A valid feed with no items should give an empty Items list and an empty Errors list. A reader that took an empty channel as a parse failure would otherwise go unnoticed and show a spurious error on the dashboard. The Theory also asserts empty Errors for its well-formed feeds.

For the table, the test already applies new columns and then sends one document with a single row. It never checks what a later document does. The view is described as redrawing, so the next document should replace the rows, not append to them. I will send an empty PffDocument through the same Receive path with a null inlet, and then assert that table.Items is empty. If the view added rows without clearing, the "Hello" row would stay and the assertion would fail. This goes before table.Dispose(), since the control must still be alive.

The aggregator has two gaps. The first is undated items. The reader leaves an undated item at DateTime.MinValue, and a default PffItem has that same value, since default(DateTime) is MinValue. Once such items reach the merger, newest first should put them after every dated item, whichever inlet they came through. I am sending the undated document on inlet a first and the dated one on inlet b second. That way the expected order { "dated", "undated" } is the reverse of arrival order, and an aggregator that simply concatenated inlets would fail.

The second aggregator gap matters more. The existing test sends exactly one document per inlet, so it cannot tell "merge the latest document from each inlet" apart from "keep everything ever received". In the new case, inlet a first sends "stale" dated March 2026 with one PffError, built the same way as in the existing test. Inlet b sends "other" dated February 2026. Then inlet a sends "fresh" dated April 2026 with no errors.

In a merger that stands the second document in place of the first, the result is { "fresh", "other" } with no errors. In a merger that accumulated, it would be { "fresh", "stale", "other" } with one error. Both the item list and Assert.Empty on Errors pin the replacement, so a merger that dropped stale items but kept stale errors would also fail. Arrival order is again kept apart from the expected order, because "other" arrives before "fresh" but comes after it.

Everything new uses only what the file already calls: TestHome.NewFolder, WriteFeed and Call, RSSFeedReader with SetUrl and RefreshData, the PffDocument, PffItem and PffError constructors, AddInlet and LatestFeedDocument. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is dropped or weakened. The table test only gains lines before its Dispose call. The header comment gains a short mention of date offsets and of inlets replacing what they sent, so that it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the feed components one at a time: the RSS reader on a local feed file, the table view
- * redrawing from its column setting, and the merge aggregator combining its inlets. TestHome
+ * Exercises the feed components one at a time: the RSS reader on a local feed file and its date
+ * offsets, the table view redrawing from its column setting and from each new document, and the
+ * merge aggregator combining its inlets and replacing what an inlet sent before. TestHome
  * writes feed files into fresh folders and calls the components' non-public Receive method, so
  * each document arrives as it would from an upstream component.
  */
@@ -41,6 +42,28 @@
 			Assert.StartsWith("RSS", reader.Name);
 		}
 
+		[Theory]
+		[InlineData("Tue, 10 Jun 2003 04:00:00 +0000")]
+		[InlineData("Tue, 10 Jun 2003 06:00:00 +0200")]
+		[InlineData("Mon, 09 Jun 2003 23:00:00 -0500")]
+		[InlineData("Tue, 10 Jun 2003 09:30:00 +0530")]
+		public void RssDateOffsetsComeBackAsTheSameUtcInstant(string date)
+		{
+			string folder = TestHome.NewFolder();
+			RSSFeedReader reader = new RSSFeedReader();
+			// Each date names 04:00 UTC on 10 June 2003 through a different numeric offset.
+			reader.SetUrl(new Uri(TestHome.WriteFeed(folder, "news", "Dated", date)));
+
+			reader.RefreshData(false);
+
+			PffDocument document = reader.LatestFeedDocument;
+			Assert.Single(document.Items);
+			Assert.Empty(document.Errors);
+			Assert.Equal(new DateTime(2003, 6, 10, 4, 0, 0, DateTimeKind.Utc), document.Items[0].Date);
+			// DateTime equality ignores Kind, so the UTC kind is checked on its own.
+			Assert.Equal(DateTimeKind.Utc, document.Items[0].Date.Kind);
+		}
+
 		[Fact]
 		public void NonRssFileGivesAnError()
 		{
@@ -54,6 +77,20 @@
 			// An HTML root gives no items and exactly one recorded error instead of an exception.
 			Assert.Empty(reader.LatestFeedDocument.Items);
 			Assert.Single(reader.LatestFeedDocument.Errors);
+		}
+
+		[Fact]
+		public void RssWithNoItemsGivesAnEmptyDocument()
+		{
+			string folder = TestHome.NewFolder();
+			RSSFeedReader reader = new RSSFeedReader();
+			// A channel with no items is a valid feed: nothing to show, but nothing went wrong either.
+			reader.SetUrl(new Uri(TestHome.WriteFeed(folder, "news")));
+
+			reader.RefreshData(false);
+
+			Assert.Empty(reader.LatestFeedDocument.Items);
+			Assert.Empty(reader.LatestFeedDocument.Errors);
 		}
 
 		[Fact]
@@ -90,7 +127,28 @@
 			Assert.Equal("Title=title|News=link", view.Columns);
 			// The setting survives a trip through the nook's string form.
 			Assert.Equal(view.Columns, ((TableFeedView)Nook.FromString(nook.ToString()).ViewComponent).Columns);
+			// A later document redraws the rows rather than appending to them.
+			TestHome.Call(typeof(FeedComponent), view, "Receive", new PffDocument(), null);
+			Assert.Empty(table.Items);
 			table.Dispose();
+		}
+
+		[Fact]
+		public void AggregatorPutsUndatedItemsLast()
+		{
+			MergeFeedAggregator merger = new MergeFeedAggregator();
+			int a = merger.AddInlet(), b = merger.AddInlet();
+			PffDocument undated = new PffDocument();
+			// The reader leaves an item without a date at DateTime.MinValue, so newest first puts it
+			// after every dated item, whichever inlet it came through.
+			undated.Items.Add(new PffItem { Title = "undated" });
+			PffDocument dated = new PffDocument();
+			dated.Items.Add(new PffItem { Title = "dated", Date = new DateTime(2025, 1, 1) });
+
+			TestHome.Call(typeof(FeedComponent), merger, "Receive", undated, a);
+			TestHome.Call(typeof(FeedComponent), merger, "Receive", dated, b);
+
+			Assert.Equal(new[] { "dated", "undated" }, merger.LatestFeedDocument.Items.Select(i => i.Title));
 		}
 
 		[Fact]
@@ -118,5 +176,28 @@
 			merger.Settings = settings;
 			Assert.Equal(3, merger.EditPropertiesInSocketCount);
 		}
+
+		[Fact]
+		public void AggregatorReplacesWhatAnInletSentBefore()
+		{
+			MergeFeedAggregator merger = new MergeFeedAggregator();
+			int a = merger.AddInlet(), b = merger.AddInlet();
+			PffDocument first = new PffDocument();
+			first.Items.Add(new PffItem { Title = "stale", Date = new DateTime(2026, 3, 1) });
+			first.Errors.Add(new PffError("failed", "reader", "1"));
+			PffDocument other = new PffDocument();
+			other.Items.Add(new PffItem { Title = "other", Date = new DateTime(2026, 2, 1) });
+			PffDocument second = new PffDocument();
+			second.Items.Add(new PffItem { Title = "fresh", Date = new DateTime(2026, 4, 1) });
+
+			TestHome.Call(typeof(FeedComponent), merger, "Receive", first, a);
+			TestHome.Call(typeof(FeedComponent), merger, "Receive", other, b);
+			// A refresh on inlet a stands in for its earlier document: the stale item and its error
+			// go, while inlet b's item stays.
+			TestHome.Call(typeof(FeedComponent), merger, "Receive", second, a);
+
+			Assert.Equal(new[] { "fresh", "other" }, merger.LatestFeedDocument.Items.Select(i => i.Title));
+			Assert.Empty(merger.LatestFeedDocument.Errors);
+		}
 	}
 }
